The string helpers can tell that a text looks like a hexadecimal literal, but nothing here turns such a literal into a number. Recognition also rests on the prefix alone, so `16#` with no digits counts as hex. Callers that need the number have to strip the prefix and handle digit separators themselves.

We want a way to read an unsigned integer literal, plain decimal or in either recognised hex form, with single underscores allowed between digits. Malformed or too large texts should be reported as failure, without an exception. The existing hex check must keep its answers, and its documentation should say what it does not verify.

The present hex check is a prefix test and nothing more. It lowercases the text and looks for `0x`, or looks for `16#` on the text as given, and returns true on either. Nothing after the prefix is examined. That is a reasonable quick classification, but the summary, "representing its number in hex", promises more than the code establishes, and the number itself is never produced.

The consequence is that anyone who wants the value has to repeat knowledge that lives in this method: that there are two spellings, that one prefix is two characters long and the other three, and that the `0x` form is accepted in either case. They also have to remember that IEC 61131-3 permits an underscore as a visual separator between digits, which the .NET integer parsers reject under the styles one would use here. Reading the literal belongs beside the code that recognises it.

One option is to tighten `IsHexString` so that it validates the digits as well. I decide against that, because it would change the answer for texts that pass today, such as `16#` or `0xZZ`, and some callers probably use it on partly typed input. So the check keeps its result, its summary gains a remark that only the prefix is examined, and a separate method, `TryGetIntegerValue`, does the strict reading. Both share constants for the two prefixes, so the length that is cut off cannot drift away from the text that was matched.

For the conversion I lean on `UInt64.TryParse` rather than accumulating digits by hand. It already handles overflow and empty input by returning false and setting the result to zero, which is exactly the failure contract I want. The invariant culture keeps the outcome independent of the machine's regional settings. Hex uses `NumberStyles.AllowHexSpecifier` and decimal uses `NumberStyles.None`, so a sign, surrounding blanks or group separators are refused instead of quietly tolerated. The one new import is `System.Globalization`, for those types.

Underscores need a check before they are removed. If I simply dropped them all, `16#_FF`, `FF_` after a prefix and `1__0` would all slip through as numbers. The method therefore refuses a digit part that begins or ends with an underscore, or that contains two in a row, reusing `ContainsDoubleUnderscore` for the last case. Only then are the remaining single separators taken out. I apply the same rule to the `0x` form, which is not IEC notation, because treating the two hex spellings differently would be surprising.

Take the literal from the existing comment, `16#0ab89fc`. Today the only thing to learn about it is that `IsHexString` returns true. With the new method the prefix is cut, `0ab89fc` is parsed as hex, and the caller gets true and 11241980. For `16#FF_FF` the result is true and 65535. For a bare `16#`, `IsHexString` returns true both now and afterwards, while the new method is left with an empty digit part and returns false with a value of 0.

Other bases stay out of scope. A text like `2#1010` does not match either hex prefix, so it goes down the decimal path, and the `#` makes the parse fail. That is an honest false rather than a wrong number. A null text throws, just as it does in `IsHexString`, since that is the first thing the new method calls; I see no reason to give it a different convention.

Tests should pin the two hex spellings including `0XFF`, plain decimal such as `42`, and a separated literal. On the failing side they should cover an empty text, a prefix without digits, `0xZZ`, `-5`, and underscores leading, trailing and doubled. The range deserves both edges: sixteen hex `F` digits succeed with `UInt64.MaxValue`, and 18446744073709551616 in decimal fails. Finally, `IsHexString` should still return true for `16#` and `0xZZ`, so nobody later makes it stricter by accident.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace FenveZa.MachineControlStudio.Common.ExtensionMethods
 {
     public static class StringExtensionMethods
     {
+        // The two prefixes that mark an integer literal as hexadecimal.
+        private const string HexPrefix = "0x";
+        private const string IecHexPrefix = "16#";
+
         /// <summary>
         /// Checks whether the given string contains double underscores.  Two
         /// adjacent underscores are reserved for system identifiers in IEC 61131-3 parlance.
@@ -57,7 +62,9 @@
         }
 
         /// <summary>
-        /// Checks whether a string is a hexadecimal string (i.e. representing its number in hex)
+        /// Checks whether a string is a hexadecimal string (i.e. representing its number in hex).
+        /// Only the prefix is examined, so valid digits need not follow it. Use
+        /// <see cref="TryGetIntegerValue"/> to read the number itself.
         /// </summary>
         /// <param name="text">the string to check</param>
         /// <returns>true if the number is hex</returns>
@@ -65,8 +72,36 @@
         {
             // IEC 61131-3 integer literals follow the form
             // 16#0ab89fc, i.e. base#value
-            return text.ToLowerInvariant().StartsWith("0x")
-                || text.StartsWith("16#");
+            return text.ToLowerInvariant().StartsWith(HexPrefix)
+                || text.StartsWith(IecHexPrefix);
+        }
+
+        /// <summary>
+        /// Reads an unsigned integer literal, written either in plain decimal or in one of the
+        /// hexadecimal forms that <see cref="IsHexString"/> recognises.
+        /// </summary>
+        /// <param name="text">The literal to read.</param>
+        /// <param name="value">The number, or 0 if the text could not be read.</param>
+        /// <returns>True if the text is a valid literal that fits in 64 bits, false otherwise.</returns>
+        public static bool TryGetIntegerValue(this String text, out ulong value)
+        {
+            string digits = text;
+            NumberStyles style = NumberStyles.None;
+
+            if (text.IsHexString())
+            {
+                digits = text.Substring(text.StartsWith(IecHexPrefix) ? IecHexPrefix.Length : HexPrefix.Length);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            // Single underscores may separate digits, but may not lead, trail or be doubled.
+            if (digits.StartsWith("_") || digits.EndsWith("_") || digits.ContainsDoubleUnderscore())
+            {
+                value = 0;
+                return false;
+            }
+
+            return UInt64.TryParse(digits.Replace("_", ""), style, CultureInfo.InvariantCulture, out value);
         }
     }
 }
